From the list of XML VAT declarations only the unsigned data XML can be saved, and only one declaration at a time. The signed document, the one that goes to the gateway, cannot be saved at all, and a right-click on a multi-row selection collapses it to one row. For archiving, users need to export either document for every selected declaration, with sensible file names, a warning before overwriting, and a clear notice about unsigned declarations. A right-click inside a selection should keep it; sending and fetching the UPO stay single-row. Export should also work when the click lands beside the rows.

The export item on the grid's context menu reads the clicked row's id, calls pDekVatXML_lst_xml, takes the xml_dane column and writes it through a SaveFileDialog. The same procedure result also carries xml_podpis, because the sending handler reads exactly that column from it. So the signed document is already within reach, and the form simply offers no way to put it on disk. For an archive that is the more valuable of the two, since it is the text that sending uses.

The second limit is the selection. On a right-click over a row the handler always calls ClearSelection and then selects the row under the mouse. If somebody marks several declarations and right-clicks one of them, the marking is gone before the menu exists. Export itself sits with the single-row actions, and the comment above cms.Show says that several selected rows get only the base items.

A concrete case: the rows with ids 41 and 57 are selected and the user right-clicks 57. Today row 41 drops out, export covers 57 alone, and the save dialog opens with an empty name. After the change both stay selected, the export asks for a folder, and it writes DekVAT_41.xml and DekVAT_57.xml. Choosing the signed variant gives DekVAT_41_podpis.xml and DekVAT_57_podpis.xml instead.

To keep the marking, I only reselect when the row under the mouse is not already selected. Right-clicking outside the selection still moves it to the clicked row, as users expect from most lists. One consequence is deliberate: inside a multi-row selection the gateway items do not appear, because they belong to the single-row branch. Previously the collapse made them appear for the clicked row. Sending several declarations in one go is a different decision, with its own confirmations, and I do not want it to slip in with an export feature.

The export items move out of the single-row branch and depend on a list of ids gathered from SelectedRows while the menu is being built. That also cures a small defect. The present handler looks up the id at hti.RowIndex, which is negative when the click lands on a header or empty space, while the previously selected row still makes the item available. With RowIndex at -1 the cell lookup throws, and the user gets the "pobierania danych" error for a perfectly good row. Taking the id from the selected row removes that dependence for export.

The gateway handlers probably read their cells through hti.RowIndex as well, so they may share that weakness. I leave them alone: the request is about export, and changing which row a declaration is sent from deserves its own look.

Two places already repeat the same read, with the same row count check and the same exception text: sending, and the data export. A third copy for the signed export would be hard to defend, so I put the read into dekvat_xml_pobierz, which takes the id and the column name. Sending calls it with xml_podpis inside its existing try, so a wrong row count still raises the same exception into the same catch and nothing goes out.

I considered writing each file as soon as its document is read. That is simpler, but a lost connection halfway would leave a folder holding part of the set. Instead, dekvat_xml_eksportuj collects all the documents first, keyed by file name, and only then asks where to save. A failed read goes to App.OnError with the same step description as now, and no file exists at that point. These are single declarations, so holding a selection of them in memory should cost little.

A declaration without a signed document needs care. DBNull through ToString gives an empty string, and writing that would produce an empty file that looks like an archived declaration. For the signed variant I skip such rows. If 41 is signed and 57 is not, one file is written and the closing message says that one declaration was skipped. If none of the selected rows has a signed XML, the user gets a warning and no dialog opens. For xml_dane I keep today's behaviour, where an empty value is still written as it is.

File names come from the declaration id rather than the reference number. The id is what the procedure is keyed on here, it contains no characters a file name would reject, and it exists before anything has been sent. The _podpis suffix lets both variants of the same declaration share a folder. For one selected row this name is only a suggestion in the SaveFileDialog, and the user can type another.

Overwriting differs between the two routes. SaveFileDialog asks by itself before replacing an existing file, but a FolderBrowserDialog knows nothing about the files that will land in the folder. So the folder route counts the names that already exist there and asks once, with OK and Cancel, before writing any of them. One question for the whole set seems better than one per file, and Cancel leaves the folder untouched.

A write error, such as a full disk, surfaces through App.OnError as "zapisu pliku", the same description the single export uses today. In the folder route, files written before the error remain. I do not try to delete them, since some may have replaced older copies and removing them would make matters worse. The user sees the error instead of the success message, and repeating the export writes the same names again.

As for the rest of the program, the form is still created with its parameterless constructor and dtg_dekvat_xml_SelectionChanged is still called from another part of the class; neither signature is affected. The one extra import is System.Collections.Generic, needed for the list of ids and the map of file names. The descriptive comments at the top and above cms.Show have to change too, because several selected rows now get the export items.

A test should pin down the selection rule first: right-clicking a selected row out of two keeps both, and right-clicking an unselected third row leaves only that one. Then the export: two signed rows give two files whose content equals xml_podpis, one signed and one unsigned give a single file, and an unsigned row alone gives none. The dialogs make the export awkward to drive automatically, so those cases probably start as manual checks, together with exporting after a click on the empty area below the rows.

@@ -1,13 +1,15 @@
 /*
  * Backs the grid of stored XML VAT declarations on the list form. A right-click opens a context
  * menu: "Wyślij" sends the signed XML to the eDeklaracje gateway, "Pobierz UPO" fetches the UPO by
- * reference number, and "Eksportuj dane XML" saves the data XML to a file. Both gateway actions
+ * reference number, and "Eksportuj dane XML" / "Eksportuj podpisany XML" save the data XML or the
+ * signed XML of every selected row, to one file or to a folder of files. Both gateway actions
  * follow the same path: read input from the clicked row, call the real or test gateway, record the
  * response through a stored procedure in a transaction on the shared App.SQLConnection, then
  * reload the grid. Selecting a single row copies its submission, sending, UPO and reference
  * details into the labels and text box below the grid.
  */
 using System;
+using System.Collections.Generic;
 using System.Windows.Forms;
 using SytaVo.SQL;
 using ZenriBex;
@@ -50,6 +52,20 @@
         private DataGridViewTextBoxColumn dtg_dekvat_xml_data_out;
         private DataGridViewTextBoxColumn dtg_dekvat_xml_czy_tryb_real;
 
+        #region dekvat_xml_pobierz
+        /// <summary>
+        /// Reads one XML column (xml_dane or xml_podpis) of a stored declaration. DBNull comes back
+        /// as an empty string; any result other than exactly one row throws.
+        /// </summary>
+        private string dekvat_xml_pobierz(Int64 id, string kolumna) {
+            // Passing null means no transaction is used for the read.
+            var dtb = DekVatXML.pDekVatXML_lst_xml(App.SQLConnection, null, id);
+            if (dtb.Rows.Count != 1) throw new Exception("Procedura pDekVatXML_lst_xml zwróciła niaprawisłoą liczbe wierszy -" + dtb.Rows.Count + ".");
+
+            return dtb.Rows[0][kolumna].ToString();
+        }
+        #endregion
+
         #region dtg_dekvat_xml_MouseClick
         /// <summary>
         /// Every click focuses the grid, but only a single right click builds and shows the menu; a
@@ -60,8 +76,9 @@
             if (e.Button == MouseButtons.Right && e.Clicks == 1) {
                 var hti = dtg_dekvat_xml.HitTest(e.X, e.Y);
                 // HitTest gives a negative RowIndex over headers or empty space, and then the
-                // current selection is left unchanged.
-                if (hti.RowIndex >= 0) {
+                // current selection is left unchanged. It is also kept when the clicked row
+                // already belongs to it, so that several rows can be exported together.
+                if (hti.RowIndex >= 0 && !dtg_dekvat_xml.Rows[hti.RowIndex].Selected) {
                     dtg_dekvat_xml.ClearSelection();
                     dtg_dekvat_xml.Rows[hti.RowIndex].Selected = true;
                 }
@@ -108,13 +125,9 @@
                             eDeklaracje.Bramka.ServiceResponse serviceResponse = null;
 
                             try {
-                                // Passing null means no transaction is used for the read. Any
-                                // result other than exactly one row throws and is reported by the
-                                // catch below, so nothing is sent.
-                                var dtb = DekVatXML.pDekVatXML_lst_xml(App.SQLConnection, null, id);
-                                if (dtb.Rows.Count != 1) throw new Exception("Procedura pDekVatXML_lst_xml zwróciła niaprawisłoą liczbe wierszy -" + dtb.Rows.Count + ".");
-
-                                xml_podpis = dtb.Rows[0]["xml_podpis"].ToString();
+                                // A failed read throws and is reported by the catch below, so
+                                // nothing is sent.
+                                xml_podpis = dekvat_xml_pobierz(id, "xml_podpis");
 
 
                             } catch(Exception exc) {
@@ -302,55 +315,120 @@
                         }
                     }).Enabled = (status == 3 || status == 5 || status == 7 || status_nr == 102) && PS_Usr.Prawo(User.UsrPrawa.Uprawnienie.DeklaracjaVATWysyłka); 
 
-                    cms.Items.Add(new ToolStripSeparator());
-
-                    // Export is always enabled once a single row is selected. It saves the
-                    // xml_dane column, not the xml_podpis column that sending uses.
-                    cms.Items.Add("Eksportuj dane XML", null, (ss, ee) => {
-                        this.Cursor = Cursors.WaitCursor;
-
-                        var xml = "";
-
-                        try {
-                            var id = (Int64)dtg_dekvat_xml[dtg_dekvat_xml_dekvat_xml_id.Index, hti.RowIndex].Value;
-
-                            var dtb = DekVatXML.pDekVatXML_lst_xml(App.SQLConnection, null, id);
-                            if (dtb.Rows.Count != 1) throw new Exception("Procedura pDekVatXML_lst_xml zwróciła niaprawisłoą liczbe wierszy -" + dtb.Rows.Count + ".");
-
-                            xml = dtb.Rows[0]["xml_dane"].ToString();
-
-
-                        } catch (Exception exc) {
-                            this.Cursor = Cursors.Default;
-                            // Failures here are reported through App.OnError with a short
-                            // description of the step, not a MessageBox.
-                            App.OnError(this, "pobierania danych", exc);
-                            return;
-                        }
-
-                        try {
-                            using (SaveFileDialog dialog = new SaveFileDialog()) {
-                                dialog.Filter = "Pliki XML(*.xml)|*.xml";
-                                // Cancelling the dialog writes nothing. File.WriteAllText replaces
-                                // an existing file and writes UTF-8 without a byte order mark.
-                                if (dialog.ShowDialog() == DialogResult.OK) {
-                                    System.IO.File.WriteAllText(dialog.FileName, xml);
-                                }
-                            }
-                            this.Cursor = Cursors.Default;
-                        } catch (Exception exc) {
-                            this.Cursor = Cursors.Default;
-                            App.OnError(this, "zapisu pliku", exc);
-                        }
-                    });
-
-                }
-
-
-                // The menu is shown even with zero or several selected rows, holding only the base
-                // items in that case.
+                }
+
+                // Export works on all selected rows. Their ids are taken now, from the selection
+                // and not from hti, so it also works when the click landed beside the rows.
+                var ids = new List<Int64>();
+                foreach (DataGridViewRow row in dtg_dekvat_xml.SelectedRows) {
+                    ids.Add((Int64)row.Cells[dtg_dekvat_xml_dekvat_xml_id.Index].Value);
+                }
+
+                if (ids.Count > 0) {
+                    if (cms.Items.Count > 0)
+                        cms.Items.Add(new ToolStripSeparator());
+
+                    cms.Items.Add("Eksportuj dane XML", null, (ss, ee) => dekvat_xml_eksportuj(ids, false));
+                    cms.Items.Add("Eksportuj podpisany XML", null, (ss, ee) => dekvat_xml_eksportuj(ids, true));
+                }
+
+
+                // The menu is shown even with no selected row, holding only the base items in that
+                // case.
                 cms.Show(dtg_dekvat_xml, e.Location);
             }
+        }
+        #endregion
+
+        #region dekvat_xml_eksportuj
+        /// <summary>
+        /// Exports xml_dane, or xml_podpis when podpisany is set, of the given declarations. All
+        /// documents are read before the user is asked where to save, so a failed read leaves no
+        /// files behind.
+        /// </summary>
+        private void dekvat_xml_eksportuj(List<Int64> ids, bool podpisany) {
+            // File name -> file content.
+            var pliki = new Dictionary<string, string>();
+
+            this.Cursor = Cursors.WaitCursor;
+            try {
+                foreach (var id in ids) {
+                    var xml = dekvat_xml_pobierz(id, podpisany ? "xml_podpis" : "xml_dane");
+                    // A declaration without a signed XML is skipped instead of giving an empty
+                    // file.
+                    if (podpisany && string.IsNullOrEmpty(xml))
+                        continue;
+
+                    pliki["DekVAT_" + id + (podpisany ? "_podpis" : "") + ".xml"] = xml;
+                }
+                this.Cursor = Cursors.Default;
+            } catch (Exception exc) {
+                this.Cursor = Cursors.Default;
+                // Failures here are reported through App.OnError with a short description of the
+                // step, not a MessageBox.
+                App.OnError(this, "pobierania danych", exc);
+                return;
+            }
+
+            if (pliki.Count == 0) {
+                MessageBox.Show(this, "Brak podpisanego XML dla zaznaczonych deklaracji !", "Uwaga", MessageBoxButtons.OK, MessageBoxIcon.Warning);
+                return;
+            }
+
+            try {
+                if (ids.Count == 1) {
+                    dekvat_xml_zapisz_plik(pliki);
+                } else {
+                    dekvat_xml_zapisz_folder(pliki, ids.Count - pliki.Count);
+                }
+            } catch (Exception exc) {
+                App.OnError(this, "zapisu pliku", exc);
+            }
+        }
+
+        /// <summary>
+        /// Saves a single document under a name chosen by the user; the generated name is only a
+        /// suggestion.
+        /// </summary>
+        private void dekvat_xml_zapisz_plik(Dictionary<string, string> pliki) {
+            foreach (var plik in pliki) {
+                using (SaveFileDialog dialog = new SaveFileDialog()) {
+                    dialog.Filter = "Pliki XML(*.xml)|*.xml";
+                    dialog.FileName = plik.Key;
+                    // Cancelling the dialog writes nothing. File.WriteAllText replaces an existing
+                    // file and writes UTF-8 without a byte order mark.
+                    if (dialog.ShowDialog() == DialogResult.OK) {
+                        System.IO.File.WriteAllText(dialog.FileName, plik.Value);
+                    }
+                }
+            }
+        }
+
+        /// <summary>
+        /// Saves all documents under their generated names in one folder and reports the result.
+        /// </summary>
+        private void dekvat_xml_zapisz_folder(Dictionary<string, string> pliki, int pominiete) {
+            using (FolderBrowserDialog dialog = new FolderBrowserDialog()) {
+                dialog.Description = "Wybierz folder dla plików XML";
+                if (dialog.ShowDialog() != DialogResult.OK) return;
+
+                // Unlike SaveFileDialog, the folder dialog does not warn about existing files.
+                var istniejace = 0;
+                foreach (var nazwa in pliki.Keys) {
+                    if (System.IO.File.Exists(System.IO.Path.Combine(dialog.SelectedPath, nazwa))) istniejace++;
+                }
+                if (istniejace > 0) {
+                    if (MessageBox.Show(this, "Pliki istniejące już w wybranym folderze: " + istniejace + "." + Environment.NewLine + "Czy je zastąpić ?", "UWAGA", MessageBoxButtons.OKCancel, MessageBoxIcon.Warning) != DialogResult.OK) return;
+                }
+
+                foreach (var plik in pliki) {
+                    System.IO.File.WriteAllText(System.IO.Path.Combine(dialog.SelectedPath, plik.Key), plik.Value);
+                }
+            }
+
+            var mess = "Zapisane pliki: " + pliki.Count + ".";
+            if (pominiete > 0) mess += Environment.NewLine + "Pominięte deklaracje bez podpisanego XML: " + pominiete + ".";
+            MessageBox.Show(this, mess, "Eksport XML", MessageBoxButtons.OK, pominiete > 0 ? MessageBoxIcon.Warning : MessageBoxIcon.Information);
         }
         #endregion
 
